Reading the registration id asks the push SDK once and returns whatever it has at that moment. The SDK probably obtains the id some time after startup, so an early read can come back empty, and callers have no way to learn when the real id arrives.

Let game code wait for the id with a time limit it chooses, without blocking the game and even while it is paused. It should get the id, or an empty string when time runs out. Channels without an id should answer immediately, and nothing should be looked up before push startup. Existing reads must behave as today.

RegistrationID is a plain property. When the channel flag is off it returns string.Empty without touching Java, and otherwise it makes one SdkProxy.Call with mRegIDKey and returns the result. InitJPushSdk is just as direct: it writes a log line, calls the Java method named by mInitKey and returns. Nothing connects the two, and nothing in either of them deals with an id that is not ready yet.

That matters because a push SDK normally gets its registration id from a server, so the id probably becomes available some time after the startup call has returned. I infer this from how such SDKs work, and the Java side still has to be checked for what it returns in the meantime. An empty string or null is the likely answer. The event code in JPushRegistEvent puts the property's value into its data as regist_id, so an early read there would send an empty id.

A caller could write its own retry loop today, but it would have to guess two things. An empty string from the property can mean that the channel has no id at all, or that the id has not arrived yet, and the property does not tell these cases apart. The caller also cannot ask the proxy whether startup has happened. Both facts belong to this class, so the waiting belongs here as well.

I make the wait a coroutine, WaitForRegistrationID, which takes a callback and a timeout in seconds. The caller starts it from whatever MonoBehaviour it has. I do not start it inside the proxy, because a Singleton<JPushProxy> with a public constructor is probably not a component and then has no StartCoroutine of its own. Returning an IEnumerator also lets the owner stop the wait with Unity's usual means, so I do not need a separate way to cancel it.

The other obvious route is a callback from Java when the registration completes. That would be more prompt, but it needs a method or listener on the Java object, and I only know the names this class already calls. Making RegistrationID itself block until an id exists is worse, because it would freeze Unity's main thread. Repeating the existing lookup needs nothing new from the bridge, and the cost is a short delay before the id is noticed.

That delay is set by RegIDPollInterval, which is 0.5 seconds. The coroutine yields null every frame and compares times, so it makes a Java call only about twice a second and not on every frame. I read Time.realtimeSinceStartup and avoid WaitForSeconds, because WaitForSeconds follows the time scale and would never finish while the game is paused with a scale of 0. With real time, both the interval and the deadline keep running during a pause.

Take a wait that starts at 10.0 seconds with a timeout of 30, where the SDK has the id from 11.2 seconds on. Under the present code, a read at 10.0 gives the empty value and the matter ends there. With the coroutine, lookups happen at about 10.0, 10.5, 11.0 and 11.5, and the last one passes the id to the callback. If the same wait has a timeout of 0.7, the lookups fall at about 10.0, 10.5 and 10.7, and the callback receives string.Empty.

The lookup at 10.7 in that second case is deliberate. Once the deadline has passed, the condition allows a lookup even if the interval is not over, so an id that arrives just before the end is not missed. It also gives a timeout of 0 a sensible meaning: once startup has been done, there is one lookup and then an answer in the same step. Null and empty results are treated alike through string.IsNullOrEmpty, so a null from Java also counts as not ready.

The startup check uses a new field, mInitDone, which InitJPushSdk sets after its Java call returns. If that call throws, the field stays false, which is correct because the SDK was not started. A wait that begins before startup makes no Java call but still counts down, so it can pick up the id if startup follows in time, and it ends with an empty string if startup never comes. The property itself does not consult mInitDone, since that would change what existing readers get.

The channel flag is now needed in two places, so I move it into a small protected property, ChannelHasRegistrationID. RegistrationID tests that property instead of the flag, and its result is the same in both cases. The coroutine tests it first and answers string.Empty at once when it is false, because waiting out the timeout would be pointless there. The header comment also needs revising, since it says every other member calls a Java method by name, which no longer holds.

I leave Java exceptions alone. RegistrationID lets them through today, and the coroutine does the same, so a failing call ends the wait and the callback is not invoked. Catching them and retrying would turn a wrong method name into a silent timeout, which is harder to diagnose. The summary on the method states this, so a caller does not assume that the callback always comes.

Tests need a stand-in for the Java object or a run on a device. They should check that the callback fires exactly once with the id when it appears during the wait, and once with an empty string after the timeout. They should also cover the flag being off, which must answer on the first step, and a wait begun before InitJPushSdk, which must make no lookup until startup has returned. A time scale of 0 deserves its own case. Finally, a direct read of RegistrationID should still make one Java call each time when the flag is on.

@@ -1,10 +1,13 @@
 /*
  * Calls into a Java SDK object from Unity's Android bridge. The SdkProxy property builds a class
  * name from the package and SDK names, calls that class's static Instance method once and caches
- * the object. Every other member calls a Java method by name on that cached object: startup, the
- * registration-id lookup and the activity lookup. RegistrationID returns an empty string unless a
- * channel flag is set.
+ * the object. Startup, the registration-id lookup and the activity lookup each call a Java method
+ * by name on that cached object. RegistrationID returns an empty string unless a channel flag is
+ * set. WaitForRegistrationID is a coroutine that repeats the registration-id lookup until an id
+ * arrives or the given time is over.
  */
+using System;
+using System.Collections;
 using Gof;
 using UnityEngine;
 
@@ -17,6 +20,17 @@
         public JPushProxy()
         {
             return;
+        }
+
+        /// <summary>
+        /// True when the current channel provides a registration id at all.
+        /// </summary>
+        protected bool ChannelHasRegistrationID
+        {
+            get
+            {
+                return CocUIUtility.sUseYijieSdkForZALVETO;
+            }
         }
 
         /// <summary>
@@ -53,6 +67,9 @@
 
         public const string RunActivityKey = "RunActivity";
 
+        // Seconds between two registration-id lookups while waiting.
+        private const float RegIDPollInterval = 0.5f;
+
         private const string PackName = "com.draridorZALVETO.warofempire";
 
         private const string SdkName = "E333Sdk";
@@ -60,6 +77,9 @@
         private AndroidJavaObject mRunActivity;
 
         private AndroidJavaObject mSdkProxy;
+
+        // Set once InitJPushSdk has run. A wait makes no registration-id lookup before that.
+        private bool mInitDone = false;
 
         private string mPackageName = PackName;
 
@@ -77,6 +97,7 @@
         {
             Debug.Log("InitJPushSdk...");
             SdkProxy.Call(mInitKey);
+            mInitDone = true;
             return;
         }
 
@@ -88,12 +109,57 @@
             return output;
         }
 
+        /// <summary>
+        /// Coroutine that waits for the registration id and passes it to onResult. When timeout
+        /// seconds go by without an id, or the channel has none, onResult gets an empty string.
+        /// An exception from the Java call ends the wait without calling onResult.
+        /// </summary>
+        public IEnumerator WaitForRegistrationID(Action<string> onResult, float timeout)
+        {
+            // Without the channel flag no id can arrive, so there is nothing to wait for.
+            if (!ChannelHasRegistrationID)
+            {
+                onResult(string.Empty);
+                yield break;
+            }
+
+            // Real time keeps the wait running while the game is paused with a time scale of 0.
+            float deadline = Time.realtimeSinceStartup + timeout;
+            float nextLookup = 0f;
+
+            while (true)
+            {
+                float now = Time.realtimeSinceStartup;
+                bool expired = now >= deadline;
+
+                // The last lookup is made at the deadline, even if the interval is not over.
+                if (mInitDone && (expired || now >= nextLookup))
+                {
+                    string regID = RegistrationID;
+                    if (!string.IsNullOrEmpty(regID))
+                    {
+                        onResult(regID);
+                        yield break;
+                    }
+                    nextLookup = now + RegIDPollInterval;
+                }
+
+                if (expired)
+                {
+                    onResult(string.Empty);
+                    yield break;
+                }
+
+                yield return null;
+            }
+        }
+
         public string RegistrationID
         {
             get
             {
                 // When the flag is off, no Java call is made and the id is empty.
-                if (!CocUIUtility.sUseYijieSdkForZALVETO)
+                if (!ChannelHasRegistrationID)
                 {
                     return string.Empty;
                 }
